The only thing that decides whether a text element shows in the plan is the view mode. Anything that switches one label off from outside is undone on the next return to the top view, and a single label cannot be protected from user changes because text always reports itself as editable. Let calling code hide or lock an individual text, before or after its view exists, and have the choice hold across mode changes. Listeners should hear about a change once views are initialised. Texts nobody touches behave as today, and nothing new is stored in the plan.

Two facts about a text element are fixed today where a caller would want a say. Its 2D view is active exactly when the mode is top orthogonal, because the mode handler ends with SetActive(context.viewMode == ViewMode.TopOrthogonal). And editable is a getter that returns true and nothing else. A plan with many labels therefore has no way to quiet one of them, or to keep one from being dragged or retyped while the rest stay open.

A caller can try to work around the first point by deactivating the game object behind view2d. That lasts only until the handler next runs in top mode. Take a text in top mode whose object somebody switches off, then a switch to another mode and back: on the return the comparison is true, SetActive(true) runs, and the label is on screen again. The view model has no record that anybody wanted it gone, so it cannot do better.

The workaround also fails when the view is not there yet. If the mode at InitViews is not top orthogonal, no view is created and view2d stays null until the first switch to that mode. A wish to hide or lock a label in that period has no object to act on. That settles where the state has to live: on the view model, which exists from construction, and not on the view.

I add two settings, hidden and locked, both false by default. False as the default means the backing fields need no initialiser and a text nobody touches gives the same answers as now. I prefer hidden to a positive shown flag for that reason, and also because the word says that this is an exception laid over the mode rule. A text with hidden set to false is still not displayed outside top mode.

The mode rule and the new flag have to be combined in one place, otherwise the handler and the setter will drift apart. I turn the body of the handler into UpdateView2d, which creates the view on demand in top mode and then calls SetActive(topMode && !_hidden). InitViews, the mode handler and the hidden setter all go through it. With hidden set to true, the round trip above now evaluates true && false on the return, so the label stays off. With hidden false it evaluates true && true, which is the present result.

There is a choice about what to do with a hidden text in top mode that has no view. Skipping creation would save an instantiation, but it would weaken something the program leans on: the selection code takes viewModel.view2d and asks it for its Selectable straight away. Today a text initialised in top mode always has a view, so I keep it that way and create the view even when it is hidden, then deactivate it at once. The creation call still passes true as its second argument, so the active state of the object remains the single switch for hiding.

Locking needs a little care because two things limit interaction. The view receives context.editable when it is created, which describes the plan as a whole, while the view model's own editable describes this element. The view should be interactive only when both agree, so creation now passes context.editable && editable, and editable becomes the negation of the lock. In an editable plan a locked label gives true && false, hence not interactive. In a read-only plan, unlocking a label gives false && true, so unlocking never opens something the context keeps closed.

I deliberately do not refresh interactive on every mode change. The present handler passes context.editable only at creation and leaves an existing view alone afterwards, and changing that would alter texts that nobody locks. The locked setter is the one new place that reassigns it on an existing view. Since that assignment can happen while the object is inactive, it still has to be checked that the interactive setter of TextView2d copes with that; a plain component property probably does.

The lock is about what the user may do through the view, not a write barrier. The 2D view stores retyped text and dragged positions by assigning to the view model, and other code probably uses the same members to load or adjust a label. Refusing writes there would make a programmatic change vanish silently on a locked text, which is a surprise I do not want. An edit already open at the moment of locking may therefore still be stored, depending on how the view reacts to losing interactivity.

The setters need a context outside the mode event, so InitViews keeps the one it is given in viewContext. While that is null the setters only store the value. Setting hidden before InitViews then works without special handling: the later UpdateView2d reads the flag, and the Changed call at the end of InitViews announces the initial state. Once the context is there, a real change of either flag updates the view first and calls Changed afterwards, so a listener that looks at the view finds it in its new state. Assigning the value a flag already has returns early and announces nothing.

Remove needs attention because UpdateView2d can create views. If a removed text still held its context, setting hidden on it in top mode with its view already destroyed would build a new view for an element that is gone. Clearing viewContext in Remove closes that, as the setters fall back to storing the value. I also detach the handler through viewContext, which is by construction the object InitViews subscribed to, so the pair matches without relying on the inherited context being the same one.

Neither flag goes to the native plan. Storing them there would need a new entry point and a decision about saved plans, which is a much bigger step than letting the running program quiet or protect a label. The consequence is that hidden and locked start out false again for every newly constructed view model, and the header comment should say so plainly, since a reader might otherwise assume they persist like the position and the content.

Tests should pin the round trip first: hide in top mode, leave, return, and expect an inactive object, then set hidden to false and expect it active. Next, hide before InitViews in top mode and expect view2d to exist but be inactive. For the lock, cover the four combinations of context.editable and locked, both with the lock set before creation and after it. Finally, expect one Changed per real change after InitViews, none for a repeated value, and no new view when hidden is set after Remove.

@@ -3,7 +3,9 @@
  * written through PlannerInterface on every access. It has only a 2D view, built from a prefab
  * under the plan view's text GUI tree. The view is built when the mode is top orthogonal, either
  * at InitViews or at the first switch to that mode. From then on it is shown or hidden on each
- * mode change. Remove detaches the handler and reports the removal to PlannerInterface.
+ * mode change. A single text can also be hidden or locked. Both settings hold across mode changes
+ * but live only in this view model and are not written to the native plan. Remove detaches the
+ * handler and reports the removal to PlannerInterface.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public class TextViewModel : PlanElementViewModel
     {
+        /// <summary>
+        /// The context given to InitViews, kept until Remove. While it is null, hidden and locked
+        /// are only stored.
+        /// </summary>
+        private IContext viewContext;
+
+        private bool _hidden;
+        private bool _locked;
+
         public TextViewModel(IntPtr nativeReference, PlanViewModel planViewModel) : base(nativeReference, planViewModel)
         {
         }
@@ -22,6 +33,25 @@
         /// By the default this is the 3d representation.
         /// </summary>
         public TextView2d view2d { get; private set; }
+
+        /// <summary>
+        /// Keeps this text off the plan even in top orthogonal mode. It can be set before the view
+        /// exists. False does not show the text in other modes.
+        /// </summary>
+        public bool hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                if (_hidden == value)
+                    return;
+                _hidden = value;
+                if (viewContext == null)
+                    return;
+                UpdateView2d(viewContext);
+                Changed();
+            }
+        }
 
         /// <summary>
         /// The native position is 3D. It is converted to view space and reduced to 2D, and the
@@ -50,34 +80,61 @@
         }
 
         /// <summary>
-        /// Text elements always report themselves editable.
+        /// Text elements report themselves editable unless they are locked.
         /// </summary>
-        public bool editable { get { return true; } }
+        public bool editable { get { return !_locked; } }
+
+        /// <summary>
+        /// Stops the user from interacting with this text. Code can still write its position and
+        /// content. Unlocking does not make a text interactive in a context that is not editable.
+        /// </summary>
+        public bool locked
+        {
+            get { return _locked; }
+            set
+            {
+                if (_locked == value)
+                    return;
+                _locked = value;
+                if (viewContext == null)
+                    return;
+                if (view2d != null)
+                {
+                    view2d.interactive = viewContext.editable && editable;
+                }
+                Changed();
+            }
+        }
 
         public override void InitViews(IContext context)
         {
-            if (context.viewMode == ViewMode.TopOrthogonal)
-            {
-                CreateView2dObject(planViewModel.viewObject, true, context.editable);
-            }
+            viewContext = context;
+            UpdateView2d(context);
             context.viewModeChanged += Context_viewModeChanged;
             // Changed fires even when no view was built, so listeners see the initial state.
             Changed();
         }
 
         /// <summary>
-        /// Leaving top mode before a view exists does nothing. Otherwise the view is created on
-        /// demand and kept active only in top orthogonal mode.
+        /// Outside top mode nothing happens while no view exists. Otherwise the view is created on
+        /// demand and kept active only in top orthogonal mode and while the text is not hidden.
         /// </summary>
+        private void UpdateView2d(IContext context)
+        {
+            bool topMode = context.viewMode == ViewMode.TopOrthogonal;
+            if (view2d == null)
+            {
+                if (!topMode)
+                    return;
+                // A hidden text gets its view too, so view2d is always set in top mode.
+                CreateView2dObject(planViewModel.viewObject, true, context.editable && editable);
+            }
+            view2d.gameObject.SetActive(topMode && !_hidden);
+        }
+
         private void Context_viewModeChanged(IContext context)
         {
-            if (view2d == null)
-            {
-                if (context.viewMode != ViewMode.TopOrthogonal)
-                    return;
-                CreateView2dObject(planViewModel.viewObject, true, context.editable);
-            }
-            view2d.gameObject.SetActive(context.viewMode == ViewMode.TopOrthogonal);
+            UpdateView2d(context);
         }
 
         void CreateView2dObject(PlanView planView, bool visible = true, bool interactive = true)
@@ -99,9 +156,11 @@
         {
             base.Remove();
 
-            if (context != null)
+            if (viewContext != null)
             {
-                context.viewModeChanged -= Context_viewModeChanged;
+                viewContext.viewModeChanged -= Context_viewModeChanged;
+                // Without a context, setting hidden later cannot build a view for a removed text.
+                viewContext = null;
             }
             PlannerInterface.RemoveElementCallback(this, PlanElementType.Text);
         }
